Tracked spell visuals are removed by key pattern in two places: when a cast ends and when a stop message arrives. Each repeats the same collect-then-destroy loop over the active records. Share that loop so both paths stay consistent, without changing which effects they remove.

RPC_End and the "stop" case in Handle both clear Dead and walk Active. Each adds every key that matches its own test, then calls Remove on each collected key. The two tests differ. RPC_End matches keys ending in "#" + nonce. The stop case matches keys ending in "/" + key, or keys exactly equal to key. The loop around each test is identical. The Dead list exists only because Active cannot change while it is being enumerated, and each copy of the loop has to respect that on its own. A third pruning path would probably copy the loop again.

I plan to add one private helper that takes a Predicate<string>. It does the Dead.Clear, the collection pass and the removal pass once, and each caller passes only its matching rule as a lambda. I am leaving Update out of this. Its loop does more than match keys: it checks expiry, looks up followed objects and moves the effects. Forcing it into a key predicate would hide that work. The Dark.RemoveAll calls also stay where they are. The two paths match darkness zones differently, suffix in one and exact key in the other, and List.RemoveAll already handles each in one line. The Dead field comment still holds, since the helper clears the list before filling it.

Behaviour must not change. In RPC_End, nonce 12 still gives the suffix "#12". "C/moonbeam#12" is removed and "C/moonbeam#112" is kept, because the ordinal EndsWith test is unchanged. For stop with key "orb", I compute "/orb" once instead of on every iteration. "C/orb", "/orb" and "dark/orb" are all destroyed, and a tracked key exactly equal to "orb" is still caught by the k == key branch. Darkness zones are still pruned after the visuals, in the same order as now.

A test should cover both paths. It should spawn tracked records under caster-prefixed, caster-less and "dark/" keys, plus a near-miss nonce. Then it should check that an end for nonce 12 and a stop for "orb" remove exactly the same set as today.

@@ -296,6 +296,25 @@
             }
         }
 
+        // Destroys every tracked visual whose key matches. Keys are gathered first and removed
+        // afterwards, because Remove changes Active.
+        private static void RemoveWhere(Predicate<string> match)
+        {
+            Dead.Clear();
+            foreach (KeyValuePair<string, LocalVis> kv in Active)
+            {
+                if (match(kv.Key))
+                {
+                    Dead.Add(kv.Key);
+                }
+            }
+
+            foreach (string key in Dead)
+            {
+                Remove(key);
+            }
+        }
+
         private static void RPC_End(long sender, int nonce, ZDOID caster)
         {
             try
@@ -307,20 +326,7 @@
                 // "C/moonbeam#12", but not "C/moonbeam#112", because the '#' must come right
                 // before the digits.
                 string suffix = "#" + nonce;
-                // Keys are gathered first and removed afterwards, because Remove changes Active.
-                Dead.Clear();
-                foreach (KeyValuePair<string, LocalVis> kv in Active)
-                {
-                    if (kv.Key.EndsWith(suffix, StringComparison.Ordinal))
-                    {
-                        Dead.Add(kv.Key);
-                    }
-                }
-
-                foreach (string key in Dead)
-                {
-                    Remove(key);
-                }
+                RemoveWhere(k => k.EndsWith(suffix, StringComparison.Ordinal));
 
                 // Darkness keys have no caster prefix but are matched by the same suffix; a null
                 // key never matches.
@@ -535,19 +541,8 @@
                     {
                         // Matches the caster-prefixed, caster-less and "dark/" forms of the key,
                         // plus any tracked key exactly equal to it.
-                        Dead.Clear();
-                        foreach (KeyValuePair<string, LocalVis> kv in Active)
-                        {
-                            if (kv.Key.EndsWith("/" + key, StringComparison.Ordinal) || kv.Key == key)
-                            {
-                                Dead.Add(kv.Key);
-                            }
-                        }
-
-                        foreach (string k in Dead)
-                        {
-                            Remove(k);
-                        }
+                        string tail = "/" + key;
+                        RemoveWhere(k => k.EndsWith(tail, StringComparison.Ordinal) || k == key);
 
                         Dark.RemoveAll(d => d.Key == key);
                         break;
